Waiting presents always come back in record order, so one about to lapse can sit anywhere in the list. Let callers ask for the waiting list with the soonest time limit first and unlimited presents last. Callers who don't ask must keep today's order.

UnOpendList posts "present/load" and returns Presents(false).ToList(), and its own comment admits that nothing sorts the result. Yet each waiting entity already carries its deadline, because LimitDate is filled from limit_at when received is false. A player who wants to collect what is about to lapse gets no help from that order, and any screen that cares has to sort for itself and know how a missing limit is represented.

I can't simply sort every time. PresentMainPanel calls the method with no arguments, and a test in HomeServiceTests takes the Last() element of the result, so the record order is probably something that test leans on. An optional expiringFirst parameter that defaults to false leaves both calls compiling and returning what they return today. A separate method would have to repeat the post and the read for the sake of a single ordering step, so I prefer the parameter.

Say the section holds three waiting records in this order: A without limit_at, B with a limit of 10 March and C with a limit of 3 March. Today the result is A, B, C, and a call without the argument still gives that. With expiringFirst set to true the result is C, B, A. A lands last without a special case, since its missing time becomes DateTime.MaxValue. That fallback now carries meaning for the order, so a comment beside the LimitDate assignment should say so, in case someone later swaps it for another default.

OrderBy is stable, so presents that share a limit, including all those without one, keep their record order among themselves. I compare nothing with the clock: if the section still holds a present whose limit has passed, it leads the sorted list and isn't dropped, because hiding records is a different decision. A test should pin down the C, B, A order, two presents with equal limits staying in record order, and the call without the argument still returning A, B, C.

@@ -31,12 +31,21 @@
             return Presents(true).OrderByDescending(p => p.LimitDate).ToList();
         }
 
-        /// <summary>The presents waiting to be received ("present/load").</summary>
-        public async Task<List<PresentEntity>> UnOpendList()
+        /// <summary>
+        /// The presents waiting to be received ("present/load"), in the section's record order;
+        /// with expiringFirst, the ones with the soonest time limit come first.
+        /// </summary>
+        public async Task<List<PresentEntity>> UnOpendList(bool expiringFirst = false)
         {
             await ApiClient.Post("present/load");
-            // Waiting presents keep the section's record order, since nothing sorts them.
-            return Presents(false).ToList();
+            var waiting = Presents(false);
+            if (expiringFirst)
+            {
+                // Presents with no limit_at come last. The sort is stable, so presents with equal
+                // limits keep the record order among themselves.
+                waiting = waiting.OrderBy(p => p.LimitDate);
+            }
+            return waiting.ToList();
         }
 
         /// <summary>Receives presents ("present/open"); with autoSell, what the player cannot hold more of is sold.</summary>
@@ -71,6 +80,8 @@
                 PresentTitle = r.GetString("title"),
                 Description = r.GetString("description"),
                 Param1 = r.GetString("param1"),
+                // A missing time has to stay the latest possible one: UnOpendList relies on it to
+                // put presents without a limit behind every dated one.
                 LimitDate = (received ? r.GetTime("received_at") : r.GetTime("limit_at")) ?? System.DateTime.MaxValue,
                 IsReceived = received,
             });
